The codec configuration records written into the sample entry do not always describe the stream. For H.264 High-family profiles (profile_idc 100, 110, 122, 144), the avcC record stops after the PPS and leaves out the chroma format and bit-depth fields that ISO/IEC 14496-15 requires. The hvcC record always claims 4:2:0 at 8 bits, so a 10-bit HEVC stream is labelled 8-bit. Strict demuxers and players may reject such a file or decode it wrongly. Both records should take chroma format and bit depths from the SPS. If the SPS cannot be read, they should keep today's 4:2:0 8-bit assumption.

The muxer builds its init segment lazily on the first WriteSample, when Sps, Pps and, for HEVC, Vps have been set by the encoder wrapper. WriteStsd then writes either an avc1 or an hvc1 sample entry. Inside it, WriteAvcC or WriteHvcC emits the decoder configuration record. Players read this record before they see any sample data. That makes it the one place in the file where the stream's chroma format and bit depth are announced to a demuxer.

For H.264, WriteAvcC copies profile, compatibility and level from Sps[1..3] and writes the single SPS and the single PPS. After the PPS it calls WriteBox right away. ISO/IEC 14496-15 says that when AVCProfileIndication is 100, 110, 122 or 144, the record carries four more bytes. These are a reserved-padded chroma_format, bit_depth_luma_minus8 and bit_depth_chroma_minus8, then numOfSequenceParameterSetExt. A hardware or Media Foundation H.264 encoder running at 1080p or above will very probably pick High profile (profile_idc 100). So in the common case the avcC box is short by four bytes, and a strict parser may read past the box or refuse it.

For HEVC, WriteHvcC already strips emulation prevention from the SPS and reads max_sub_layers_minus1 and the temporal nesting flag from byte 2. Then it writes three fixed bytes: 0xFD for chromaFormat 1, and 0xF8 twice for both bit depths minus 8 equal to 0. MfSinkWriterVideoEncoder passes its codec through, so an HEVC Main10 session gets an hvcC that tells the decoder to expect 8-bit samples. Decoders that size their buffers from the configuration record, instead of re-parsing the SPS, then get it wrong.

The root cause is the same in both records. Neither reads the fields after the profile bytes, because those fields sit behind Exp-Golomb coded syntax elements and the file has no bit-level reader. The fix is to add a small MSB-first reader over an RBSP and two focused parsers, one per codec, that walk the SPS just far enough to reach chroma_format_idc and the two bit depths.

I also considered two alternatives. One is to look up the bit depth from the profile: Main10 means 10-bit, High 10 means 10-bit. But profile_idc gives only an upper bound, and a High 10 stream may still be 8-bit. The other is to let the encoder wrappers pass the format in as extra properties. That would change the public surface, and it duplicates what the SPS already states with authority. Parsing the SPS keeps the muxer self-contained and matches what WriteHvcC already does for the profile_tier_level bytes.

The reader works on the output of HevcBitstreamUtil.StripEmulationPrevention. For HEVC, that output is already computed as spsRbsp. For H.264 I reuse the same helper, because the 0x000003 emulation-prevention escaping is identical in both standards. The reader has Skip, ReadBits and ReadUe. On running off the end it does not throw. Instead it sets an Overrun flag and returns 0, so each parser can finish its straight-line walk and decide once at the end. ReadUe also treats more than 31 leading zeros as a failure, which keeps the value inside a uint.

The H.264 walk skips the one-byte NAL header, reads profile_idc, skips constraint flags and level_idc, and reads seq_parameter_set_id. Only for the profiles whose SPS carries chroma information (100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135, plus the legacy 144) does it go on. There it reads chroma_format_idc, skips separate_colour_plane_flag when chroma is 3, and reads the two bit-depth values. For any other profile, the standard implies 4:2:0 at 8 bits, so the defaults are already correct.

The HEVC walk is longer because profile_tier_level depends on max_sub_layers_minus1. After the 96 bits of general profile and level, it reads two present flags per sub-layer. When there are sub-layers, it pads with reserved 2-bit pairs up to eight entries. Then it skips 88 bits for each present sub-layer profile and 8 bits for each present sub-layer level. After that come sps_seq_parameter_set_id, chroma_format_idc, optionally separate_colour_plane_flag, width, height, the conformance window (four more ue values when the flag is set), and finally the two bit depths.

Here are two examples. First, an H.264 High profile SPS with Sps[1] = 0x64 and chroma_format_idc coded as 010 (value 1) followed by two ue zeros. Today the avcC body ends with the PPS bytes. With the change it ends with FD F8 F8 00. Second, an HEVC Main10 SPS with bit_depth_luma_minus8 = 2 and bit_depth_chroma_minus8 = 2. Today the hvcC carries FD F8 F8. With the change it carries FD FA FA. An 8-bit 4:2:0 HEVC stream still produces FD F8 F8, byte for byte as before.

The failure path matters because the change must not make files worse. Each parser sets its outputs to 1, 0, 0 before parsing. It overwrites them only when the walk did not overrun, chroma_format_idc is at most 3, and both bit depths fit the 3-bit fields (at most 7). On failure, WriteAvcC and WriteHvcC log a warning through the existing _logger and write those defaults. For HEVC that is exactly today's output. For H.264 High it is the spec-required extension with 4:2:0 8-bit values, which is what the current code silently assumes anyway. WriteHvcC already indexes spsRbsp[2], so an HEVC SPS shorter than three bytes fails there before my parser runs. The parser's own bounds handling only matters for SPS data that is long enough to reach byte 2 but not the bit depths.

Nothing else in the file has to move. The avcC extension is written only when Sps[1] is one of the four values the container spec names, so Baseline and Main streams keep their current record. The box sizes come from WriteBox on the body length, so the longer avcC propagates through the stsd, stbl, minf, mdia, trak and moov sizes without further work. Fragment writing, timing and the public properties are untouched. Both encoder wrappers keep calling the same members with the same arguments. I add one sentence to the class summary so the documented behaviour covers the configuration records.

Tests should build an init segment from known SPS byte strings and check the tail of each record. For H.264, a Main profile SPS should produce an avcC with no extension, a High profile 4:2:0 8-bit SPS should produce FD F8 F8 00, and a High 4:4:4 SPS with chroma 3 and separate_colour_plane_flag should produce FF. For HEVC, an 8-bit SPS with sub-layers present should confirm that the sub-layer skipping lands on the right fields, and a 10-bit SPS with a conformance window should produce FA for both depths. A truncated SPS should fall back to the 4:2:0 8-bit bytes without throwing from the new code.

@@ -13,6 +13,9 @@
 /// next fragment's first PTS when that is known; otherwise it is estimated from the median of the
 /// preceding durations in the same fragment, so <c>baseMediaDecodeTime</c> follows the cumulative
 /// sum of the written durations.
+///
+/// The avcC/hvcC configuration records carry the chroma format and bit depths read from the SPS,
+/// falling back to 4:2:0 at 8 bits when the SPS cannot be parsed.
 /// </summary>
 public sealed class FragmentedMp4Muxer : IDisposable
 {
@@ -43,6 +46,11 @@
     // Per-sample trun flags
     private const uint SampleFlagsKeyframe = 0x02000000u; // sample_depends_on = 2, sample_is_non_sync_sample = 0
     private const uint SampleFlagsNonKeyframe = 0x01010000u; // sample_depends_on = 1, sample_is_non_sync_sample = 1
+
+    // H.264 profile_idc values whose SPS carries chroma_format_idc and the bit depths.
+    private static readonly HashSet<byte> AvcProfilesWithChromaInfo = new() { 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135, 144 };
+    // H.264 profile_idc values whose avcC record must carry the chroma format / bit depth extension (ISO/IEC 14496-15).
+    private static readonly HashSet<byte> AvcProfilesWithAvcCExtension = new() { 100, 110, 122, 144 };
 
     // Accumulate one fragment's samples before flushing
     private readonly List<Sample> _currentFragmentSamples = new();
@@ -580,7 +588,53 @@
         body.WriteByte(1); // numOfPictureParameterSets
         WriteUInt16(body, (ushort)Pps!.Length);
         body.Write(Pps, 0, Pps.Length);
+
+        // High-family profiles append chroma format and bit depths to the record.
+        if (AvcProfilesWithAvcCExtension.Contains(Sps[1]))
+        {
+            var spsRbsp = HevcBitstreamUtil.StripEmulationPrevention(Sps);
+            if (!TryReadAvcSpsFormat(spsRbsp, out var chromaFormatIdc, out var bitDepthLumaMinus8, out var bitDepthChromaMinus8))
+                _logger.LogWarning("FragmentedMp4Muxer: could not parse the H.264 SPS; avcC assumes 4:2:0 at 8 bits");
+            body.WriteByte((byte)(0xFC | chromaFormatIdc)); // 6 bits reserved + chroma_format
+            body.WriteByte((byte)(0xF8 | bitDepthLumaMinus8)); // 5 bits reserved + bit_depth_luma_minus8
+            body.WriteByte((byte)(0xF8 | bitDepthChromaMinus8)); // 5 bits reserved + bit_depth_chroma_minus8
+            body.WriteByte(0); // numOfSequenceParameterSetExt
+        }
+
         WriteBox(parent, "avcC", body.ToArray());
+    }
+
+    /// <summary>Reads chroma_format_idc and the bit depths from an H.264 SPS RBSP (NAL header included).
+    /// On failure the outputs hold 4:2:0 at 8 bits.</summary>
+    private static bool TryReadAvcSpsFormat(byte[] spsRbsp, out int chromaFormatIdc, out int bitDepthLumaMinus8, out int bitDepthChromaMinus8)
+    {
+        chromaFormatIdc = 1;
+        bitDepthLumaMinus8 = 0;
+        bitDepthChromaMinus8 = 0;
+
+        var reader = new RbspBitReader(spsRbsp);
+        reader.Skip(8); // nal_unit_header
+        var profileIdc = (byte)reader.ReadBits(8);
+        reader.Skip(16); // constraint_set flags + level_idc
+        reader.ReadUe(); // seq_parameter_set_id
+
+        // Other profiles imply 4:2:0 at 8 bits.
+        if (!AvcProfilesWithChromaInfo.Contains(profileIdc))
+            return !reader.Overrun;
+
+        var chroma = reader.ReadUe();
+        if (chroma == 3)
+            reader.Skip(1); // separate_colour_plane_flag
+        var lumaMinus8 = reader.ReadUe();
+        var chromaMinus8 = reader.ReadUe();
+
+        if (reader.Overrun || chroma > 3 || lumaMinus8 > 7 || chromaMinus8 > 7)
+            return false;
+
+        chromaFormatIdc = (int)chroma;
+        bitDepthLumaMinus8 = (int)lumaMinus8;
+        bitDepthChromaMinus8 = (int)chromaMinus8;
+        return true;
     }
 
     private void WriteHvcC(Stream parent)
@@ -599,9 +653,11 @@
 
         WriteUInt16(body, 0xF000); // min_spatial_segmentation_idc = 0
         body.WriteByte(0xFC); // parallelismType
-        body.WriteByte(0xFD); // chromaFormat = 1 (4:2:0)
-        body.WriteByte(0xF8); // bitDepthLuma - 8 = 0
-        body.WriteByte(0xF8); // bitDepthChroma - 8 = 0
+        if (!TryReadHevcSpsFormat(spsRbsp, out var chromaFormatIdc, out var bitDepthLumaMinus8, out var bitDepthChromaMinus8))
+            _logger.LogWarning("FragmentedMp4Muxer: could not parse the HEVC SPS; hvcC assumes 4:2:0 at 8 bits");
+        body.WriteByte((byte)(0xFC | chromaFormatIdc)); // 6 bits reserved + chromaFormat
+        body.WriteByte((byte)(0xF8 | bitDepthLumaMinus8)); // 5 bits reserved + bitDepthLumaMinus8
+        body.WriteByte((byte)(0xF8 | bitDepthChromaMinus8)); // 5 bits reserved + bitDepthChromaMinus8
         WriteUInt16(body, 0); // avgFrameRate = 0 (unspecified)
 
         body.WriteByte((byte)(((maxSubLayersMinus1 + 1) << 3) | (temporalIdNestingFlag << 2) | 3));
@@ -613,6 +669,61 @@
         WriteHvcCArray(body, 34, Pps!); // PPS
 
         WriteBox(parent, "hvcC", body.ToArray());
+    }
+
+    /// <summary>Reads chroma_format_idc and the bit depths from an HEVC SPS RBSP (NAL header included).
+    /// On failure the outputs hold 4:2:0 at 8 bits.</summary>
+    private static bool TryReadHevcSpsFormat(byte[] spsRbsp, out int chromaFormatIdc, out int bitDepthLumaMinus8, out int bitDepthChromaMinus8)
+    {
+        chromaFormatIdc = 1;
+        bitDepthLumaMinus8 = 0;
+        bitDepthChromaMinus8 = 0;
+
+        var reader = new RbspBitReader(spsRbsp);
+        reader.Skip(16); // nal_unit_header
+        reader.Skip(4); // sps_video_parameter_set_id
+        var maxSubLayersMinus1 = (int)reader.ReadBits(3);
+        reader.Skip(1); // sps_temporal_id_nesting_flag
+        reader.Skip(96); // general profile_tier_level fields + general_level_idc
+
+        var subLayerProfilePresent = new bool[maxSubLayersMinus1];
+        var subLayerLevelPresent = new bool[maxSubLayersMinus1];
+        for (int i = 0; i < maxSubLayersMinus1; i++)
+        {
+            subLayerProfilePresent[i] = reader.ReadBits(1) != 0;
+            subLayerLevelPresent[i] = reader.ReadBits(1) != 0;
+        }
+        if (maxSubLayersMinus1 > 0)
+            reader.Skip(2 * (8 - maxSubLayersMinus1)); // reserved_zero_2bits
+        for (int i = 0; i < maxSubLayersMinus1; i++)
+        {
+            if (subLayerProfilePresent[i])
+                reader.Skip(88);
+            if (subLayerLevelPresent[i])
+                reader.Skip(8);
+        }
+
+        reader.ReadUe(); // sps_seq_parameter_set_id
+        var chroma = reader.ReadUe();
+        if (chroma == 3)
+            reader.Skip(1); // separate_colour_plane_flag
+        reader.ReadUe(); // pic_width_in_luma_samples
+        reader.ReadUe(); // pic_height_in_luma_samples
+        if (reader.ReadBits(1) != 0) // conformance_window_flag
+        {
+            for (int i = 0; i < 4; i++)
+                reader.ReadUe(); // conf_win offsets
+        }
+        var lumaMinus8 = reader.ReadUe();
+        var chromaMinus8 = reader.ReadUe();
+
+        if (reader.Overrun || chroma > 3 || lumaMinus8 > 7 || chromaMinus8 > 7)
+            return false;
+
+        chromaFormatIdc = (int)chroma;
+        bitDepthLumaMinus8 = (int)lumaMinus8;
+        bitDepthChromaMinus8 = (int)chromaMinus8;
+        return true;
     }
 
     private static void WriteHvcCArray(Stream parent, int nalType, byte[] nal)
@@ -759,4 +870,60 @@
             IsKeyframe = key;
         }
     }
+
+    /// <summary>MSB-first bit reader over an RBSP (emulation prevention bytes already removed).</summary>
+    private sealed class RbspBitReader
+    {
+        private readonly byte[] _data;
+        private int _bitPos;
+
+        public RbspBitReader(byte[] data)
+        {
+            _data = data;
+        }
+
+        /// <summary>True once a read ran past the end of the data; such reads return 0.</summary>
+        public bool Overrun { get; private set; }
+
+        public void Skip(int bits)
+        {
+            _bitPos += bits;
+            if (_bitPos > _data.Length * 8)
+                Overrun = true;
+        }
+
+        public uint ReadBits(int bits)
+        {
+            uint value = 0;
+            for (int i = 0; i < bits; i++)
+            {
+                if (_bitPos >= _data.Length * 8)
+                {
+                    Overrun = true;
+                    return 0;
+                }
+                var bit = (_data[_bitPos >> 3] >> (7 - (_bitPos & 7))) & 1;
+                value = (value << 1) | (uint)bit;
+                _bitPos++;
+            }
+            return value;
+        }
+
+        /// <summary>Reads an unsigned Exp-Golomb value.</summary>
+        public uint ReadUe()
+        {
+            int leadingZeros = 0;
+            while (ReadBits(1) == 0)
+            {
+                if (Overrun || ++leadingZeros > 31)
+                {
+                    Overrun = true;
+                    return 0;
+                }
+            }
+            if (leadingZeros == 0)
+                return 0;
+            return (1u << leadingZeros) - 1 + ReadBits(leadingZeros);
+        }
+    }
 }
